When a cell has both isEnabled and isLocked set, only the format stored under AttributeName.ᜁ is captured. The one under AttributeName.ᜂ is dropped, and applying the options writes the first value under both names. If the two differ, the target silently gets the wrong second format, and two sets that differ only there compare as equal. Capture, apply and comparison should treat the two formats as separate values, so that what is read is what gets written back. Sets carrying a single format for both names must keep applying and comparing as they do today.

The class has one field, format, for something the cell stores under two attribute names. FromElement fills it from AttributeName.ᜁ when isEnabled is true, and falls through to AttributeName.ᜂ only when isEnabled is false and isLocked is true. The two reads are branches of one if and else if, so with both flags set the second never happens.

ApplyOptions then makes up for the missing value by reusing the first. Inside the format check it writes format under ᜁ if isEnabled and the same format under ᜂ if isLocked, and the comment there says so outright for code 3. That is only right if the two names always hold the same value, and nothing in these lines ensures that. They are read by separate calls with separate names, so I have to assume they can differ.

Take a source with both flags set, value A under ᜁ and value B under ᜂ. Today FromElement yields format = A and B is never looked at. ApplyOptions writes A under ᜁ and A under ᜂ, so the target ends up with A and A. With the change, format is still A, the second value B is kept beside it, and the target receives A and B.

AreEqual inherits the same blind spot. It compares first.format with second.format and no other format, so a set captured from A and B and another captured from A and C, alike in everything else, come out as equal. If a caller uses that answer to decide whether two cells can share one set, the second cell probably ends up with the wrong format. Fixing capture and apply but not comparison would leave the loss reachable by that route, so all three have to move together.

There is a smaller case in the same block. The outer check on format guards both writes. If both flags are set but reading ᜁ gives null while ᜂ holds B, nothing is written at all today. The null checks suggest a read can come back empty, so I want each name to depend on its own value: ᜁ is skipped, and B goes under ᜂ.

The most direct fix is a second field, which I call lockedFormat, filled only when both flags are set. I considered making format always mean ᜁ and the new field always mean ᜂ, which reads more cleanly. That would change what format holds when only isLocked is set: it carries the ᜂ value today and would become null. Other code may well read format in that state, so I keep its meaning exactly as it is.

Another option is to have ApplyOptions go back to the source for the second value. It receives only the target info, and the point of a captured set is that it stands on its own, so that does not fit. Storing the value at capture time is the natural place.

Sets do not come only from FromElement as far as I can tell. PropertyReader gets one from worksheet.lny(), and ColumnSet.BuildFeatureMask takes one as its argument. Code that builds a set by hand probably assigns format and the two flags and relies on ApplyOptions to put that format under both names. Such a set will have a null lockedFormat, and it has to keep producing the same two writes.

That gives one rule for the value belonging under ᜂ. If isLocked is false there is none; if lockedFormat is present, it is that; otherwise it is format. The last step covers both the hand-built set and the set where only isLocked is on and format already holds the ᜂ value. I put the rule in a small private method, GetLockedFormat, because ApplyOptions and AreEqual both need it and must not drift apart.

Using the resolved value in AreEqual matters, not just tidiness. Suppose one set is built by hand with both flags and format = A, and another is captured from a cell with A under both names. The first has a null lockedFormat and the second has A. Comparing the raw fields would call them different, although they apply identically and compare as equal today. Comparing the resolved values gives A against A, so they remain equal. The existing comparison of format stays as well, since the ᜁ value still has to match.

The fallback has one consequence I accept knowingly. If both flags are set, ᜁ holds A and reading ᜂ gives null, lockedFormat is null and A is still written under ᜂ, just as now. A null there cannot be told apart from a set that never had a second value. Separating the two would need an extra marker on the class, and the hand-built case is the one I must not break. So the change repairs the case where a second value exists and would be lost, and leaves the case with no second value alone.

With only isEnabled set, GetLockedFormat returns null, so ᜂ is not written, which matches today. With only isLocked set, lockedFormat stays null, the method returns format, and the one write goes under ᜂ as before. With neither flag set, both values stay null after capture and no format is written. The order of the two format writes also stays the same, ᜁ first and then ᜂ.

The comments need to follow. The one in ApplyOptions that describes the same format going under two names becomes false for captured sets, and the one in FromElement has to explain where the ᜂ value goes when both flags are on. The class summary should mention the separate capture. It also claims that AreEqual compares all fields, which is too broad a phrase to rely on, so I word it as the captured values and the flags.

A test should pin down the round trip with both flags and different values A and B, checking that each name on the target receives its own. It should also check that A and B against A and C is unequal, that a set with a single format and both flags still writes that format twice, and that such a set equals one captured from A and A. The case with a null first value and B as the second deserves its own check, since that is where the old outer guard suppressed the write. I would finish with one case per single flag, to hold the present results in place.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Captures option values from a CellInfo, writes them back to another, and compares two captured
 /// sets. FromElement reads values by attribute name, two optional child values, and an integer code
-/// that sets isEnabled and isLocked. ApplyOptions writes each non-null value back under the
-/// matching AttributeName, and AreEqual compares all fields.
+/// that sets isEnabled and isLocked. When the code sets both, the values under AttributeName.ᜁ and
+/// AttributeName.ᜂ are captured separately, in format and lockedFormat. ApplyOptions writes each
+/// non-null value back under the matching AttributeName, and AreEqual compares the captured values
+/// and both flags.
 /// </summary>
 internal class SheetOptions2
 {
@@ -18,6 +20,12 @@
 
 	internal XmlValue format;
 
+	/// <summary>
+	/// The value under AttributeName.ᜂ when both flags are set, since format then holds the one
+	/// under AttributeName.ᜁ. Null means there is no separate value and format serves both names.
+	/// </summary>
+	internal XmlValue lockedFormat;
+
 	internal XmlValue range;
 
 	internal XmlValue filter;
@@ -35,6 +43,25 @@
 			target.ᜁ(ValueConverter2.ᝢ(value.svp));
 		}
 		target.xke.ᜁ(value.ᜁ);
+	}
+
+	/// <summary>
+	/// Returns the value that belongs under AttributeName.ᜂ: null when isLocked is false,
+	/// lockedFormat when there is one, and format otherwise. The last case covers sets where only
+	/// isLocked is true, as format itself then holds the ᜂ value, and sets that carry a single
+	/// format for both names.
+	/// </summary>
+	private XmlValue GetLockedFormat()
+	{
+		if (!isLocked)
+		{
+			return null;
+		}
+		if (lockedFormat != null)
+		{
+			return lockedFormat;
+		}
+		return format;
 	}
 
 	internal void ApplyOptions(CellInfo info)
@@ -67,18 +94,16 @@
 			info.ᜑ().ᜀ(new sprắ(info.ᜑ(), AttributeName.ᜇ));
 			WriteValue(filter, info.ᜑ().ᜃ());
 		}
-		if (format != null)
-		{
-			// When both flags are true (code 3), the same format value is written under two
-			// attribute names, ᜁ and ᜂ.
-			if (isEnabled)
-			{
-				WriteValue(format, info.ᜑ().ᜀ(AttributeName.ᜁ));
-			}
-			if (isLocked)
-			{
-				WriteValue(format, info.ᜑ().ᜀ(AttributeName.ᜂ));
-			}
+		// When both flags are true (code 3), the attribute names ᜁ and ᜂ each get their own value,
+		// and either one is written even if the other is null.
+		if (isEnabled && format != null)
+		{
+			WriteValue(format, info.ᜑ().ᜀ(AttributeName.ᜁ));
+		}
+		XmlValue locked = GetLockedFormat();
+		if (locked != null)
+		{
+			WriteValue(locked, info.ᜑ().ᜀ(AttributeName.ᜂ));
 		}
 	}
 
@@ -118,11 +143,16 @@
 			options.isLocked = true;
 			break;
 		}
-		// Format comes from ᜁ when enabled, otherwise from ᜂ when only locked. With neither flag
-		// it stays null, so ApplyOptions writes no format.
+		// Format comes from ᜁ when enabled, otherwise from ᜂ when only locked. With both flags the
+		// ᜂ value goes to lockedFormat, because the two attribute names can hold different values.
+		// With neither flag both stay null, so ApplyOptions writes no format.
 		if (options.isEnabled)
 		{
 			options.format = XmlValue.ᜀ(info, AttributeName.ᜁ);
+			if (options.isLocked)
+			{
+				options.lockedFormat = XmlValue.ᜀ(info, AttributeName.ᜂ);
+			}
 		}
 		else if (options.isLocked)
 		{
@@ -177,6 +207,12 @@
 		{
 			return false;
 		}
+		// The resolved values are compared rather than lockedFormat itself, so a set with a single
+		// format for both names equals one that captured the same value twice.
+		if (!XmlValue.ᜀ(first.GetLockedFormat(), second.GetLockedFormat()))
+		{
+			return false;
+		}
 		if (!XmlValue.ᜀ(first.format, second.format))
 		{
 			return false;
